The frame that ValueFromScript sets up for its script locals is addressed by bare numbers throughout this class: in the field table, where the locals are copied in and out, and in every static script helper. Most helpers also repeat the same steps to fetch the client and script data from the calling frame and put them back. Moving one local means finding every number by hand, and a missed one only shows at run time. We want that frame's layout stated once, and the fetch and put-back written once. Scripts and callers should see no change in behaviour.

ValueFromScript describes its script locals in an array of nineteen JSLocalField entries, each carrying a literal slot number. The saveLocals delegate then writes nineteen values by literal index, and loadLocals reads ten of them back the same way. The static helpers reach into that layout as well, always through index 0 for the client and index 2 for the script data. The layout is therefore one fact written out in many places, and the comment above the table already warns that reordering the fields means changing all of them.

The awkward part is that the compiler cannot help. Every element of localVars is a plain object, so a wrong index compiles. At best the mistake surfaces as an invalid cast when a helper runs. For slots typed as object, such as dataTable, pk or columns, there is no cast at all in loadLocals, so a mix-up silently hands one local the value of another.

The second repetition sits in the helpers. EdvCodeLinked, Edvar, EdvarLinked, EdvarValue, EdvarValueSerialized, EdvarName and EdvCode all open by fetching the parent of the engine's top script object, casting it to StackFrame and taking slots 0 and 2. All of them finish by fetching the parent again and storing the same two values. That is seven copies of one protocol, each with its own pair of literals at both ends.

I want one nested static class, FrameSlot, that holds a named constant for each of the nineteen slots, and one small nested struct, CallerState, that holds the client and script data and knows how to read them and write them back. The field table, saveLocals and loadLocals then use the names, and the seven helpers shrink to a read, their own work and a write-back. The constants keep the values 0 to 18, so every local stays where it is today.

An enum is the obvious alternative for the names, but indexing an object array and passing a slot to the JSLocalField constructor both need an int, so every use would carry a cast. Integer constants read the same and need none. Another option is to look fields up by their script name at run time, but that replaces a compile-time value with a search on a path that runs around every late-bound call, and a misspelt name would again fail only when it runs.

For the helpers I also consider a wrapper that takes a delegate and does the read and write-back around it. It would hide the two steps completely, but the helpers return different types and some build several late-bound objects, so the delegate would make simple bodies harder to follow. A struct with Read and WriteBack keeps the order of events in plain sight and adds no closure.

One detail must survive: the parent frame is fetched afresh for the write-back instead of being kept from the start. Today restoredLocals comes from a second call to ScriptObjectStackTop().GetParent(), after the server call has finished. WriteBack therefore takes the engine and fetches the locals again, and the struct does not hold on to the array. Its two fields are readonly, so what goes back is exactly what was read at entry, which matches the present helpers because none of them reassigns edvClient or edvJSData.

Exceptions are the other thing to keep straight. At present, if edvServer.edvar throws, a helper leaves without writing slots 0 and 2, because there is no finally block around the work. It is tempting to add one while the code is being gathered up, but it would change what the frame holds after a failure. I keep the write-back as an ordinary statement after the work, so a throwing lookup still skips it.

Two helpers do not fit the common pair. EdvNew reads and restores only the client, and I do not want it to start casting the script data it never uses. EdvDebugPause touches only the script data in the parent frame, and it reads that slot again after each evaluation because the evaluated text may have changed it. Both therefore use CallerState.Locals with the matching FrameSlot name, at the same points as today. The small own frame of EdvDebugPause keeps its numbers, since that is a separate layout used only inside that one method.

Take an ordinary call first. Edvar runs with a null edvSender and varName ".{VELDETEC}.EDVSTATS.DB.ANYTABLE", with client C in slot 0 and script data D in slot 2 of the parent frame. The present lines call edvServer.edvar with that name, C and D, store C and D back into slots 0 and 2, and return the result. With the new lines, CallerState.Read yields C and D from the same slots, the same server call is made, and WriteBack stores C into FrameSlot.EdvClient, which is 0, and D into FrameSlot.EdvJSData, which is 2. The result is identical.

Now suppose someone later inserts a new local between edvClient and edvSender, so that edvSender moves to slot 2 and edvJSData to slot 3. With today's code, updating only the table and the two copy delegates leaves the helpers reading parentLocals[2], which then holds a Variable. The cast to EDVJSData fails at run time whenever that sender is not null. With the names in place, renumbering the constants moves the helpers along with everything else.

The names do not remove every rule. The constants must stay distinct, and they must stay below the number of fields, because the frame's array is probably sized from the table. I say so next to the constants, since that is now the place where someone would break it. The comment above the table has to change too: its statement that the other code addresses slots by number is no longer right.

The new types are private and nested, so nothing outside the class can come to depend on them, and they add no instance field to a class marked Serializable. The script functions are bound to static methods by name, such as "EdvCodeLinked", so those methods keep their names, signatures and attributes. FrameSlot and CallerState share a name with none of them, so I expect the binding to resolve as it does now.

A test should pin down the behaviour and not the names. With a frame whose slots 0 and 2 hold known objects, each of the seven helpers should hand exactly those objects to the server and leave them in the same slots, even when the server call overwrites those slots meanwhile. A second case should make the lookup throw and check that the overwritten values stay. For EdvDebugPause, evaluated text that assigns edvJSData deserves a case, because that slot is read again there. A full run of ValueFromScript with two key columns should still pass ",ID,CODE" to SetDataTablePrimaryKey.

@@ -37,6 +37,76 @@
 		/// code can overwrite it.
 		/// </summary>
 		public static int _edvjsc_line;
+
+		/// <summary>
+		/// Slot numbers of the script locals in the frame ValueFromScript pushes. The numbers must
+		/// stay distinct and below the number of fields declared for that frame.
+		/// </summary>
+		private static class FrameSlot
+		{
+			internal const int EdvClient = 0;
+			internal const int EdvSender = 1;
+			internal const int EdvJSData = 2;
+			internal const int EdvCodeLinked = 3;
+			internal const int Edvar = 4;
+			internal const int EdvarLinked = 5;
+			internal const int EdvarValue = 6;
+			internal const int EdvarValueSerialized = 7;
+			internal const int EdvarName = 8;
+			internal const int EdvNew = 9;
+			internal const int EdvCode = 10;
+			internal const int EdvDebugPause = 11;
+			internal const int Session = 12;
+			internal const int Arguments = 13;
+			internal const int DataTable = 14;
+			internal const int PrimaryKey = 15;
+			internal const int Columns = 16;
+			internal const int Column = 17;
+			internal const int ReturnValue = 18;
+		}
+
+		/// <summary>
+		/// The client and script data a static helper takes from the frame beneath the top of the
+		/// engine stack, and writes back there before it returns.
+		/// </summary>
+		private struct CallerState
+		{
+			internal readonly EDV.EDVServer.Client EdvClient;
+			internal readonly EDV.EDVServer.EDVJSData EdvJSData;
+
+			private CallerState(EDV.EDVServer.Client edvClient, EDV.EDVServer.EDVJSData edvJSData)
+			{
+				EdvClient = edvClient;
+				EdvJSData = edvJSData;
+			}
+
+			/// <summary>
+			/// Fetches the parent frame's locals from the engine on every call.
+			/// </summary>
+			internal static object[] Locals(VsaEngine v)
+			{
+				return ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
+			}
+
+			internal static CallerState Read(VsaEngine v)
+			{
+				object[] callerLocals = Locals(v);
+				return new CallerState(
+					(EDV.EDVServer.Client)callerLocals[FrameSlot.EdvClient],
+					(EDV.EDVServer.EDVJSData)callerLocals[FrameSlot.EdvJSData]);
+			}
+
+			/// <summary>
+			/// Restores both slots to the values read at entry, overwriting anything written there
+			/// since.
+			/// </summary>
+			internal void WriteBack(VsaEngine v)
+			{
+				object[] callerLocals = Locals(v);
+				callerLocals[FrameSlot.EdvClient] = EdvClient;
+				callerLocals[FrameSlot.EdvJSData] = EdvJSData;
+			}
+		}
 		
 		/// <summary>
 		/// Runs once, before the first use of the type, and assigns both static fields.
@@ -91,30 +161,29 @@
 			// frame slots.
 			object dataTable = null, pk = null, columns = null, column = null, returnValue = null;
 
-			// Each field's index is its slot in the frame's localVars. saveLocals, loadLocals and
-			// the static helpers address slots by number (client 0, script data 2, table 14, key
-			// 15, columns 16, column 17, return value 18), so reordering these fields means
-			// changing all of them.
+			// Each field's slot in the frame's localVars comes from FrameSlot. saveLocals,
+			// loadLocals and the static helpers use the same names, so the layout is set there
+			// alone.
 			JSLocalField[] localFields = new JSLocalField[] {
-				new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 0),
-				new JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 1),
-				new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 2),
-				new JSLocalField("edvcodelinked", typeof(ScriptFunction).TypeHandle, 3),
-				new JSLocalField("edvar", typeof(ScriptFunction).TypeHandle, 4),
-				new JSLocalField("edvarlinked", typeof(ScriptFunction).TypeHandle, 5),
-				new JSLocalField("edvarvalue", typeof(ScriptFunction).TypeHandle, 6),
-				new JSLocalField("edvarvalueserialized", typeof(ScriptFunction).TypeHandle, 7),
-				new JSLocalField("edvarname", typeof(ScriptFunction).TypeHandle, 8),
-				new JSLocalField("edvnew", typeof(ScriptFunction).TypeHandle, 9),
-				new JSLocalField("edvcode", typeof(ScriptFunction).TypeHandle, 10),
-				new JSLocalField("edvDebugPause", typeof(ScriptFunction).TypeHandle, 11),
-				new JSLocalField("session", typeof(object).TypeHandle, 12),
-				new JSLocalField("arguments", typeof(object).TypeHandle, 13),
-				new JSLocalField("dataTable", typeof(object).TypeHandle, 14),
-				new JSLocalField("pk", typeof(object).TypeHandle, 15),
-				new JSLocalField("columns", typeof(object).TypeHandle, 16),
-				new JSLocalField("column", typeof(object).TypeHandle, 17),
-				new JSLocalField("return value", typeof(object).TypeHandle, 18) };
+				new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, FrameSlot.EdvClient),
+				new JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, FrameSlot.EdvSender),
+				new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, FrameSlot.EdvJSData),
+				new JSLocalField("edvcodelinked", typeof(ScriptFunction).TypeHandle, FrameSlot.EdvCodeLinked),
+				new JSLocalField("edvar", typeof(ScriptFunction).TypeHandle, FrameSlot.Edvar),
+				new JSLocalField("edvarlinked", typeof(ScriptFunction).TypeHandle, FrameSlot.EdvarLinked),
+				new JSLocalField("edvarvalue", typeof(ScriptFunction).TypeHandle, FrameSlot.EdvarValue),
+				new JSLocalField("edvarvalueserialized", typeof(ScriptFunction).TypeHandle, FrameSlot.EdvarValueSerialized),
+				new JSLocalField("edvarname", typeof(ScriptFunction).TypeHandle, FrameSlot.EdvarName),
+				new JSLocalField("edvnew", typeof(ScriptFunction).TypeHandle, FrameSlot.EdvNew),
+				new JSLocalField("edvcode", typeof(ScriptFunction).TypeHandle, FrameSlot.EdvCode),
+				new JSLocalField("edvDebugPause", typeof(ScriptFunction).TypeHandle, FrameSlot.EdvDebugPause),
+				new JSLocalField("session", typeof(object).TypeHandle, FrameSlot.Session),
+				new JSLocalField("arguments", typeof(object).TypeHandle, FrameSlot.Arguments),
+				new JSLocalField("dataTable", typeof(object).TypeHandle, FrameSlot.DataTable),
+				new JSLocalField("pk", typeof(object).TypeHandle, FrameSlot.PrimaryKey),
+				new JSLocalField("columns", typeof(object).TypeHandle, FrameSlot.Columns),
+				new JSLocalField("column", typeof(object).TypeHandle, FrameSlot.Column),
+				new JSLocalField("return value", typeof(object).TypeHandle, FrameSlot.ReturnValue) };
 			// The new frame becomes the top of the engine's script-object stack until the finally
 			// block pops it.
 			StackFrame.PushStackFrameForMethod((object)this, localFields, engine);
@@ -218,41 +287,41 @@
 					// Writes all 19 C# values into the top frame, so script code, and the static
 					// helpers that read this frame as their parent, see current values.
 					object[] frameLocals = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-					frameLocals[0] = edvClient;
-					frameLocals[1] = edvSender;
-					frameLocals[2] = edvJSData;
-					frameLocals[3] = edvcodelinked;
-					frameLocals[4] = edvar;
-					frameLocals[5] = edvarlinked;
-					frameLocals[6] = edvarvalue;
-					frameLocals[7] = edvarvalueserialized;
-					frameLocals[8] = edvarname;
-					frameLocals[9] = edvnew;
-					frameLocals[10] = edvcode;
-					frameLocals[11] = edvDebugPause;
-					frameLocals[12] = session;
-					frameLocals[13] = arguments;
-					frameLocals[14] = dataTable;
-					frameLocals[15] = pk;
-					frameLocals[16] = columns;
-					frameLocals[17] = column;
-					frameLocals[18] = returnValue;
+					frameLocals[FrameSlot.EdvClient] = edvClient;
+					frameLocals[FrameSlot.EdvSender] = edvSender;
+					frameLocals[FrameSlot.EdvJSData] = edvJSData;
+					frameLocals[FrameSlot.EdvCodeLinked] = edvcodelinked;
+					frameLocals[FrameSlot.Edvar] = edvar;
+					frameLocals[FrameSlot.EdvarLinked] = edvarlinked;
+					frameLocals[FrameSlot.EdvarValue] = edvarvalue;
+					frameLocals[FrameSlot.EdvarValueSerialized] = edvarvalueserialized;
+					frameLocals[FrameSlot.EdvarName] = edvarname;
+					frameLocals[FrameSlot.EdvNew] = edvnew;
+					frameLocals[FrameSlot.EdvCode] = edvcode;
+					frameLocals[FrameSlot.EdvDebugPause] = edvDebugPause;
+					frameLocals[FrameSlot.Session] = session;
+					frameLocals[FrameSlot.Arguments] = arguments;
+					frameLocals[FrameSlot.DataTable] = dataTable;
+					frameLocals[FrameSlot.PrimaryKey] = pk;
+					frameLocals[FrameSlot.Columns] = columns;
+					frameLocals[FrameSlot.Column] = column;
+					frameLocals[FrameSlot.ReturnValue] = returnValue;
 				};
 				System.Action loadLocals = delegate
 				{
-					// Copies back only the slots script code may change; slots 3 to 11 are
+					// Copies back only the slots script code may change; the function slots are
 					// skipped, so the C# function objects stay as declared above.
 					object[] frameLocals = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-					edvClient = (EDV.EDVServer.Client)frameLocals[0];
-					edvSender = (EDV.EDVServer.Variable)frameLocals[1];
-					edvJSData = (EDV.EDVServer.EDVJSData)frameLocals[2];
-					session = frameLocals[12];
-					arguments = frameLocals[13];
-					dataTable = frameLocals[14];
-					pk = frameLocals[15];
-					columns = frameLocals[16];
-					column = frameLocals[17];
-					returnValue = frameLocals[18];
+					edvClient = (EDV.EDVServer.Client)frameLocals[FrameSlot.EdvClient];
+					edvSender = (EDV.EDVServer.Variable)frameLocals[FrameSlot.EdvSender];
+					edvJSData = (EDV.EDVServer.EDVJSData)frameLocals[FrameSlot.EdvJSData];
+					session = frameLocals[FrameSlot.Session];
+					arguments = frameLocals[FrameSlot.Arguments];
+					dataTable = frameLocals[FrameSlot.DataTable];
+					pk = frameLocals[FrameSlot.PrimaryKey];
+					columns = frameLocals[FrameSlot.Columns];
+					column = frameLocals[FrameSlot.Column];
+					returnValue = frameLocals[FrameSlot.ReturnValue];
 				};
 				System.Func<string, object> callEdvar = delegate(string varName)
 				{
@@ -357,23 +426,16 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static System.Object EdvCodeLinked(System.Object thisObject, VsaEngine v, string pvarlink, string psubvar) 
 		{
-			// The parent frame is the one ValueFromScript pushed, where slot 0 holds the client
-			// and slot 2 the script data.
-			object[] parentLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
+			// The parent frame is the one ValueFromScript pushed.
+			CallerState caller = CallerState.Read(v);
 
 			LateBinding toStringCall = new LateBinding("ToString");
 			// ToString is called late-bound on the linked variable's Value, so any object type
 			// yields text.
-			toStringCall.obj = Microsoft.JScript.Convert.ToObject((object)EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, v);
-			object result = EDV.EDVServer.edvServer.edvcode((object)string.Concat(Microsoft.JScript.Convert.ToString(toStringCall.Call(new object[0], false, false, v), true), psubvar), edvClient, edvJSData);
-
-			// Fetches the parent frame again after the calls and restores slots 0 and 2 to their
-			// values at entry, overwriting anything the calls wrote there.
-			object[] restoredLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			restoredLocals[0] = edvClient;
-			restoredLocals[2] = edvJSData;
+			toStringCall.obj = Microsoft.JScript.Convert.ToObject((object)EDV.EDVServer.edvServer.edvar(pvarlink, caller.EdvClient, caller.EdvJSData).Value, v);
+			object result = EDV.EDVServer.edvServer.edvcode((object)string.Concat(Microsoft.JScript.Convert.ToString(toStringCall.Call(new object[0], false, false, v), true), psubvar), caller.EdvClient, caller.EdvJSData);
+
+			caller.WriteBack(v);
 			return result;
 		}
 
@@ -384,9 +446,7 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static EDV.EDVInterfaces.IVariable Edvar(System.Object thisObject, VsaEngine v, string varName, EDV.EDVServer.Variable edvSender) 
 		{
-			object[] parentLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
+			CallerState caller = CallerState.Read(v);
 
 			EDV.EDVInterfaces.IVariable result;
 			// JScript equality also treats undefined as equal to null, so such a sender sends the
@@ -394,12 +454,9 @@
 			if (!Microsoft.JScript.Equality.JScriptEquals((object)edvSender, (object)null))
 				result = edvSender[varName];
 			else
-				result = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData);
-
-			// Restores slots 0 and 2 of the parent frame before returning.
-			object[] restoredLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			restoredLocals[0] = edvClient;
-			restoredLocals[2] = edvJSData;
+				result = EDV.EDVServer.edvServer.edvar(varName, caller.EdvClient, caller.EdvJSData);
+
+			caller.WriteBack(v);
 			return result;
 		}
 
@@ -410,20 +467,15 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static EDV.EDVInterfaces.IVariable EdvarLinked(System.Object thisObject, VsaEngine v, string varLinkName) 
 		{
-			object[] parentLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
+			CallerState caller = CallerState.Read(v);
 
 			LateBinding toStringCall = new LateBinding("ToString");
-			toStringCall.obj = Microsoft.JScript.Convert.ToObject((object)EDV.EDVServer.edvServer.edvar(varLinkName, edvClient, edvJSData).Value, v);
+			toStringCall.obj = Microsoft.JScript.Convert.ToObject((object)EDV.EDVServer.edvServer.edvar(varLinkName, caller.EdvClient, caller.EdvJSData).Value, v);
 			// The first variable's Value, turned into text by a late-bound ToString, is the name
 			// of the second lookup.
-			EDV.EDVInterfaces.IVariable result = EDV.EDVServer.edvServer.edvar(Microsoft.JScript.Convert.ToString(toStringCall.Call(new object[0], false, false, v), true), edvClient, edvJSData);
-
-			// Restores slots 0 and 2 of the parent frame to the values read at entry.
-			object[] restoredLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			restoredLocals[0] = edvClient;
-			restoredLocals[2] = edvJSData;
+			EDV.EDVInterfaces.IVariable result = EDV.EDVServer.edvServer.edvar(Microsoft.JScript.Convert.ToString(toStringCall.Call(new object[0], false, false, v), true), caller.EdvClient, caller.EdvJSData);
+
+			caller.WriteBack(v);
 			return result;
 		}
 
@@ -434,16 +486,11 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static System.Object EdvarValue(System.Object thisObject, VsaEngine v, string varName) 
 		{
-			object[] parentLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
-
-			object result = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).Value;
-
-			// Restores slots 0 and 2 of the parent frame before returning.
-			object[] restoredLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			restoredLocals[0] = edvClient;
-			restoredLocals[2] = edvJSData;
+			CallerState caller = CallerState.Read(v);
+
+			object result = EDV.EDVServer.edvServer.edvar(varName, caller.EdvClient, caller.EdvJSData).Value;
+
+			caller.WriteBack(v);
 			return result;
 		}
 
@@ -453,11 +500,9 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static System.Object EdvarValueSerialized(System.Object thisObject, VsaEngine v, string varName) 
 		{
-			object[] parentLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
-
-			object value = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).ValueSerialized;
+			CallerState caller = CallerState.Read(v);
+
+			object value = EDV.EDVServer.edvServer.edvar(varName, caller.EdvClient, caller.EdvJSData).ValueSerialized;
 			LateBinding getTypeCall = new LateBinding("GetType");
 			LateBinding isArray = new LateBinding("IsArray");
 			getTypeCall.obj = Microsoft.JScript.Convert.ToObject(value, v);
@@ -467,10 +512,7 @@
 			// DBNull.Value.
 			object result = Microsoft.JScript.Convert.ToBoolean(isArray.GetNonMissingValue(), true) ? (object)System.DBNull.Value : value;
 
-			// Restores slots 0 and 2 of the parent frame before returning.
-			object[] restoredLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			restoredLocals[0] = edvClient;
-			restoredLocals[2] = edvJSData;
+			caller.WriteBack(v);
 			return result;
 		}
 
@@ -481,20 +523,15 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static System.String EdvarName(System.Object thisObject, VsaEngine v, string varName, EDV.EDVServer.Variable edvSender) 
 		{
-			object[] parentLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
+			CallerState caller = CallerState.Read(v);
 
 			string result;
 			if (!Microsoft.JScript.Equality.JScriptEquals((object)edvSender, (object)null))
 				result = edvSender[varName].Name;
 			else
-				result = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).Name;
-
-			// Restores slots 0 and 2 of the parent frame before returning.
-			object[] restoredLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			restoredLocals[0] = edvClient;
-			restoredLocals[2] = edvJSData;
+				result = EDV.EDVServer.edvServer.edvar(varName, caller.EdvClient, caller.EdvJSData).Name;
+
+			caller.WriteBack(v);
 			return result;
 		}
 
@@ -504,7 +541,7 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static EDV.EDVInterfaces.IVariable EdvNew(System.Object thisObject, VsaEngine v, object source, string newName) 
 		{
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[0];
+			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)CallerState.Locals(v)[FrameSlot.EdvClient];
 
 			EDV.EDVInterfaces.IVariable result;
 			// With no name, the variable built from the model is returned as it is; otherwise the
@@ -514,7 +551,7 @@
 			else
 				result = edvClient.Clone((EDV.EDVInterfaces.IVariable)EDV.EDVServer.Variable.FromModel(source), newName);
 
-			((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[0] = edvClient;
+			CallerState.Locals(v)[FrameSlot.EdvClient] = edvClient;
 			return result;
 		}
 
@@ -524,18 +561,13 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static System.Object EdvCode(System.Object thisObject, VsaEngine v, object pvar, object args) 
 		{
-			object[] parentLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
+			CallerState caller = CallerState.Read(v);
 
 			// A non-null args is wrapped in new script data; a null args keeps the caller's script
-			// data from slot 2.
-			object result = EDV.EDVServer.edvServer.edvcode(pvar, edvClient, args != null ? new EDV.EDVServer.EDVJSData(args) : edvJSData);
-
-			// Restores slots 0 and 2 of the parent frame before returning.
-			object[] restoredLocals = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			restoredLocals[0] = edvClient;
-			restoredLocals[2] = edvJSData;
+			// data.
+			object result = EDV.EDVServer.edvServer.edvcode(pvar, caller.EdvClient, args != null ? new EDV.EDVServer.EDVJSData(args) : caller.EdvJSData);
+
+			caller.WriteBack(v);
 			return result;
 		}
 
@@ -548,7 +580,7 @@
 		{
 			object msg = null, returnValue = null;
 			// The debug id sent to Pause comes from the caller's script data.
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[2];
+			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)CallerState.Locals(v)[FrameSlot.EdvJSData];
 			string toEval;
 
 			// Loops for as long as Pause returns text to evaluate. The id is 0 when edvJSData
@@ -562,7 +594,7 @@
 			{
 				try
 				{
-					((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[2] = edvJSData;
+					CallerState.Locals(v)[FrameSlot.EdvJSData] = edvJSData;
 					// Writes the locals into this method's own frame, so evaluated text can read
 					// and assign them by name.
 					object[] ownLocals = ((StackFrame)v.ScriptObjectStackTop()).localVars;
@@ -579,7 +611,7 @@
 
 					// Reads everything back in the same slot order, picking up any assignments the
 					// evaluated text made.
-					edvJSData = (EDV.EDVServer.EDVJSData)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[2];
+					edvJSData = (EDV.EDVServer.EDVJSData)CallerState.Locals(v)[FrameSlot.EdvJSData];
 					ownLocals = ((StackFrame)v.ScriptObjectStackTop()).localVars;
 					// Coerce2 turns the slot back into an Int32, whatever JScript value the text
 					// left there.
@@ -604,7 +636,7 @@
 				}
 			}
 
-			((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[2] = edvJSData;
+			CallerState.Locals(v)[FrameSlot.EdvJSData] = edvJSData;
 			// After Pause returns null, the final values are left in both frames.
 			object[] finalLocals = ((StackFrame)v.ScriptObjectStackTop()).localVars;
 			finalLocals[0] = (object)line;
